The notification list shows every notification under its date heading, and the headings do nothing when tapped, so a busy day has to be scrolled past to reach older ones. Let users tap a date heading to hide that day's notifications and tap it again to bring them back. A hidden day should show after its date how many notifications it holds. All days start open. Tapping a notification must still report its position in the full list, whatever is hidden above it, and a tap on a row that is disappearing should do nothing.

The adapter today is a straight window on the list it is given. ItemCount returns the list's Count, GetItemViewType reads the item at the row position, and OnBindViewHolder casts the item at that same index. Row number and list index are one number everywhere, and that is why the code is so short. It is also why a day cannot be hidden: any row that disappears makes the two numbers drift apart for everything below it.

Headings get no click handling when they are created, and the class summary says outright that they do not react. The date is therefore only a label. With many notifications on one day, the user has to scroll through all of them to reach the day below. The heading is the natural thing to tap, since it already marks where a day begins.

The first choice is where to keep the folded state. Removing details from the list itself would be the shortest way, but the list is held by reference and belongs to the caller. NotificationFragment passes in the ListItemNotifications of its view model, so taking items out would change the view model's data for a purely visual reason. I keep a set of collapsed headings in the adapter instead and leave the list alone. The set holds the heading items themselves, not indexes, so an insertion higher up in the list does not fold the wrong day.

The second choice is how rows map to list positions. A cached array of visible indexes would be quicker to read, but it goes stale when the caller changes the list and then notifies the adapter. I would rather walk the list on demand: from a visible position the next one is a single step on, or past all of that day's details when the item is a collapsed heading. ItemCount counts those steps and ToListPosition takes as many of them as the row number. The cost is a linear walk per lookup, which is acceptable for a list of notifications that is probably short.

An example makes the mapping concrete. Take heading A at 0, its details at 1 and 2, heading B at 3 and its detail at 4. At present ItemCount is 5 and a tap on B's detail reports 4. With A collapsed, ItemCount becomes 3: heading A, heading B, B's detail. Row 1 resolves to index 3, so its view type is the heading type and the cast to NotificationHeading holds. Row 2 resolves to index 4. With nothing collapsed each step is one, ItemCount is 5 again and every row maps to itself.

The number that ItemClick carries is the part most likely to break silently. The fragment subscribes to that event and probably uses the value to index the same list, although its handler still has to be checked. If I passed the raw row on, the tap on B's detail in the example would report 2, which is one of A's hidden notifications, and the wrong item would open. OnClick therefore translates the row before raising the event and reports 4, just as it does with all days open.

Taps during the animation need care too. The detail holder reads LayoutPosition, which is fine while the adapter itself never removes rows. Once a day folds, its details are still on screen for a moment while they fade, and a removed holder's layout position no longer points at its own item. AdapterPosition accounts for pending changes and gives NoPosition for a removed row, so I switch to it and ignore NoPosition in both click handlers. A side effect is that a tap landing between a full data refresh and the next layout is also ignored, which is better than guessing.

For the toggle itself I use the range notifications and not NotifyDataSetChanged, so the rows below slide and the scroll position is kept. The details start at the row after the heading, and their number comes from counting forward until the next heading or the end of the list. In the example, folding A removes two rows starting at row 1, and opening it inserts two at the same place. That count has to come from the list and not from the rows, because a collapsed day has no detail rows left to count.

A folded day also needs a visible sign, otherwise it looks like a day with nothing under it. I append the count in brackets to the heading text, so A reads as its date followed by " (2)" while folded and as the plain date when open. This needs no new view in the layout. The heading row has to be rebound on each toggle, hence a change notification for that row as well. A heading with no details would show " (0)", which is true and harmless.

I attach the heading's click handler where the holder is created, because the holder's constructor is public and takes only the view; adding a required parameter could break code elsewhere. The folded state lives as long as the adapter, so a new adapter starts with every day open. One limit remains: a caller that sends fine-grained notifications with list indexes while a day is folded would name the wrong rows. Whether anyone does so has to be checked.

A test should pin down the five-item example: the count and view types before and after folding A, the value of 4 from ItemClick in both states, and the return to 5 rows after a second tap. Folding the last day is worth a case, since its details end with the list and not at another heading. So is folding both days, which must leave exactly two heading rows. Details that come before any heading should never be hidden.

@@ -5,7 +5,8 @@
  * OnBindViewHolder picks its branch from the holder's class and casts the list item to the
  * matching subclass. Every item whose type is TYPE_HEADING must therefore be a
  * NotificationHeading, and every other item a NotificationDetails, or the cast throws
- * InvalidCastException. Only detail holders get a click callback.
+ * InvalidCastException. Tapping a heading hides the details below it, so a row on screen is not
+ * always the same index in the list; ToListPosition translates a row into that index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     /// <summary>
     /// Lists notifications under one date heading per day. Headings and notifications are rows of
     /// the one list, told apart by their getType(). Tapping a notification raises ItemClick with
-    /// its position in that list; headings do not react.
+    /// its position in that list. Tapping a heading hides or shows the notifications of its day.
     /// </summary>
     public class NotificationListAdapter : RecyclerView.Adapter
     {
         //fields
         readonly List<ListItemNotification> _listItemNotifications;
+        // Headings whose notifications are hidden. Empty at first, so every day starts open.
+        readonly HashSet<ListItemNotification> _collapsedHeadings = new HashSet<ListItemNotification>();
 
         //Event
         public event EventHandler<int> ItemClick;
@@ -36,13 +39,24 @@
             _listItemNotifications = listItemNotifications;
         }
 
-        public override int ItemCount => _listItemNotifications.Count;
+        public override int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _listItemNotifications.Count; i = NextVisiblePosition(i))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
 
         public override int GetItemViewType(int position)
         {
             // This value decides both which holder is created and which cast OnBindViewHolder
             // performs.
-            return _listItemNotifications[position].getType();
+            return _listItemNotifications[ToListPosition(position)].getType();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -52,25 +66,33 @@
             // must be a NotificationDetails.
             if (viewType == ListItemNotification.TYPE_HEADING)
             {
-                return new NotificationHeadingViewHolder(inflater.Inflate(Resource.Layout.item_notification_heading, parent, false));
+                NotificationHeadingViewHolder headingViewHolder = new NotificationHeadingViewHolder(inflater.Inflate(Resource.Layout.item_notification_heading, parent, false));
+                headingViewHolder.ItemView.Click += (s, e) => OnHeadingClick(headingViewHolder.AdapterPosition);
+                return headingViewHolder;
             }
             return new NotificationDetailViewHolder(inflater.Inflate(Resource.Layout.item_notification_detail, parent, false), OnClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            int listPosition = ToListPosition(position);
             // The holder's class was chosen from this same position's view type, so it agrees with
             // the item's subclass.
             if (holder is NotificationHeadingViewHolder headingViewHolder)
             {
-                NotificationHeading notificationHeading = (NotificationHeading)_listItemNotifications[position];
+                NotificationHeading notificationHeading = (NotificationHeading)_listItemNotifications[listPosition];
                 // heading is formatted as a date with the app-wide DATEFORMAT_MMDDYYYY pattern.
                 headingViewHolder.TextViewHeading.Text = notificationHeading.heading.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
+                if (_collapsedHeadings.Contains(notificationHeading))
+                {
+                    // A collapsed day shows how many notifications it hides.
+                    headingViewHolder.TextViewHeading.Text += $" ({CountDetails(listPosition)})";
+                }
             }
             else
             {
                 NotificationDetailViewHolder detailViewHolder = (NotificationDetailViewHolder)holder;
-                Notification notification = ((NotificationDetails)_listItemNotifications[position]).notification;
+                Notification notification = ((NotificationDetails)_listItemNotifications[listPosition]).notification;
                 detailViewHolder.TextViewTitle.Text = notification.Title;
                 detailViewHolder.TextViewDescription.Text = notification.Description;
             }
@@ -78,9 +100,59 @@
 
         void OnClick(int position)
         {
-            // The position counts heading rows too. With one heading followed by two
-            // notifications, a tap on the first notification reports 1, not 0.
-            ItemClick?.Invoke(this, position);
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            // The position counts heading rows too, and hidden ones. With one heading followed by
+            // two notifications, a tap on the first notification reports 1, not 0.
+            ItemClick?.Invoke(this, ToListPosition(position));
+        }
+
+        void OnHeadingClick(int position)
+        {
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            int listPosition = ToListPosition(position);
+            int detailCount = CountDetails(listPosition);
+            if (_collapsedHeadings.Remove(_listItemNotifications[listPosition]))
+            {
+                NotifyItemRangeInserted(position + 1, detailCount);
+            }
+            else
+            {
+                _collapsedHeadings.Add(_listItemNotifications[listPosition]);
+                NotifyItemRangeRemoved(position + 1, detailCount);
+            }
+            // The heading text depends on whether the day is collapsed.
+            NotifyItemChanged(position);
+        }
+
+        // Walks the list on every call, because the caller may change it at any time.
+        int ToListPosition(int row)
+        {
+            int listPosition = 0;
+            for (int i = 0; i < row; i++)
+            {
+                listPosition = NextVisiblePosition(listPosition);
+            }
+            return listPosition;
+        }
+
+        int NextVisiblePosition(int listPosition) =>
+            listPosition + 1 + (_collapsedHeadings.Contains(_listItemNotifications[listPosition]) ? CountDetails(listPosition) : 0);
+
+        // Number of notifications between the heading at this position and the next heading.
+        int CountDetails(int headingPosition)
+        {
+            int end = headingPosition + 1;
+            while (end < _listItemNotifications.Count && _listItemNotifications[end].getType() != ListItemNotification.TYPE_HEADING)
+            {
+                end++;
+            }
+            return end - headingPosition - 1;
         }
     }
 
@@ -103,8 +175,9 @@
         {
             TextViewTitle = itemView.FindViewById<TextView>(Resource.Id.textViewNotificationTitle);
             TextViewDescription = itemView.FindViewById<TextView>(Resource.Id.textViewNotificationDescription);
-            // LayoutPosition is read when tapped, so it always matches the item currently bound.
-            itemView.Click += (s, e) => clickListener(LayoutPosition);
+            // AdapterPosition is read when tapped and includes changes not yet laid out. It is
+            // NoPosition for a row that is being removed.
+            itemView.Click += (s, e) => clickListener(AdapterPosition);
         }
     }
 }
